Inventory can be loaded for one key, for one store, or in full, but there is nothing in between. Anyone who needs a handful of items or the stock of a few stores has to call the single loaders repeatedly and merge the lists by hand, or load everything and throw most of it away.

Let callers ask for several items by key, or for all items of several stores, and get one Inventorys back. Results should follow the order of the ids given, a repeated id must not duplicate rows, and no ids should give an empty list. The existing loaders must behave as they do today.

Today Load(int) binds a single @InventoryId and returns one Inventory through LoadFirst, while LoadStore binds a single @fkStoreId and wraps the rows from Load in a new Inventorys. Each takes exactly one int, so the smallest request beyond that is the whole table. A caller interested in stores 3 and 7 has to call LoadStore twice and append one list to the other, and has to remember to drop repeated ids along the way. That merging belongs with the loaders, since the clause and its parameter name are already paired here.

The obvious single-query answer is an IN list, but I don't want to build that here. WHERE_STORE and WHERE_ITEM are finished clauses, each written around one placeholder, and they belong to InventoryFactory. Turning them into a multi-value filter would mean either rewriting their text with string replacement or repeating column names in this class. Both would break quietly if the factory's SQL changed. Running the existing clause once per id keeps the SQL exactly as it is and keeps every value bound as an Int32 parameter.

So I put the loop in one private method, LoadEach, which takes the clause, the parameter name and the ids. For each id it has not met before it creates a fresh DbParameterList, runs the query and adds the rows to the result. LoadItems and LoadStores are then one-line calls that differ only in the clause and parameter they hand over. LoadStore becomes LoadStores with a one-element array, so there is a single path for store queries. Load(int) keeps LoadFirst, because it returns an Inventory and not a list, and whatever it does for a missing key should stay untouched.

The item parameter name is now needed in two methods, and a typo in either would only surface when the query runs. I move both names into private constants, with one comment saying they must match the placeholders in the factory's clauses. The values are the same strings as before, so what Load(int) and LoadStore send does not change.

Take the store ids 7, 3, 7. With the present loaders, three LoadStore calls merged by hand give the rows of store 7, then those of store 3, then those of store 7 again. LoadStores runs two queries, first with @fkStoreId = 7 and then with 3, and skips the last 7 because the HashSet already holds it. For LoadStore(7) the old code runs one query with @fkStoreId = 7 and wraps the rows; the new code runs the same query with the same value and adds the rows in the same order to a new Inventorys.

An empty sequence never enters the loop, so the result is an empty Inventorys and no query runs. A key or store with no matching rows simply contributes nothing, which means LoadItems can return fewer items than ids; a caller who cares has to compare. A null sequence fails in the foreach, and I leave that as a programming error. The cost is one round trip per distinct id, which is fine for a handful but not for thousands. The queries are also separate, so rows changed between two of them can show up in a mixed state, just as they can when a caller loops over LoadStore.

Tests should pin down that several stores come back in the order requested, that a repeated id yields its rows once, that an unknown key among known ones is skipped without disturbing the others, and that an empty sequence gives an empty list. One more should compare LoadStore for a store with LoadStores for that same single id. The file's header comment lists what can be loaded, so it has to mention several items and several stores as well.

@@ -1,7 +1,7 @@
 /*
  * A Farm.DataList of Inventory with static loaders that pair InventoryFactory's SELECT_ALL with a
- * WHERE clause and a matching parameter, loading one item by key, all items, or all items of one
- * store.
+ * WHERE clause and a matching parameter, loading one or several items by key, all items, or all
+ * items of one or several stores.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class Inventorys : Farm.DataList<Inventory>
     {
+        // These names must match the placeholders in WHERE_ITEM and WHERE_STORE.
+        private const string ITEM_PARAMETER = "@InventoryId";
+        private const string STORE_PARAMETER = "@fkStoreId";
+
         /// <summary>
         /// Inventorys() - Constructor
         /// </summary>
@@ -34,8 +38,7 @@
         public static Inventory Load(int identifier)
         {
             DbParameterList paras = new DbParameterList();
-            // The name @InventoryId must match the placeholder in WHERE_ITEM.
-            paras.Add("@InventoryId", DbType.Int32, identifier);
+            paras.Add(ITEM_PARAMETER, DbType.Int32, identifier);
             
             return LoadFirst(paras, DataFactory.CreateQuery(InventoryFactory.SELECT_ALL,
                                                                           InventoryFactory.WHERE_ITEM,
@@ -52,15 +55,42 @@
         }
 
 
+        public static Inventorys LoadItems(IEnumerable<int> identifiers)
+        {
+            return LoadEach(InventoryFactory.WHERE_ITEM, ITEM_PARAMETER, identifiers);
+        }
+
+
         public static Inventorys LoadStore(int storeId)
         {
-            DbParameterList paras = new DbParameterList();
-            paras.Add("@fkStoreId", DbType.Int32, storeId);
-            // WHERE_STORE's @fkStoreId placeholder matches the parameter added above.
-            return new Inventorys(Load(paras, DataFactory.CreateQuery(InventoryFactory.SELECT_ALL,
-                                                                          InventoryFactory.WHERE_STORE,
+            return LoadStores(new int[] { storeId });
+        }
+
+
+        public static Inventorys LoadStores(IEnumerable<int> storeIds)
+        {
+            return LoadEach(InventoryFactory.WHERE_STORE, STORE_PARAMETER, storeIds);
+        }
+
+
+        // Runs one query per distinct id, in the order given, and collects all rows in one list.
+        private static Inventorys LoadEach(string whereClause, string parameterName, IEnumerable<int> ids)
+        {
+            Inventorys result = new Inventorys();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                DbParameterList paras = new DbParameterList();
+                paras.Add(parameterName, DbType.Int32, id);
+                foreach (Inventory item in Load(paras, DataFactory.CreateQuery(InventoryFactory.SELECT_ALL,
+                                                                          whereClause,
                                                                           String.Empty,
-                                                                          String.Empty)));
+                                                                          String.Empty)))
+                    result.Add(item);
+            }
+            return result;
         }
     }
 }
